The equality logic of ExposedTypeInfo is hard to follow and partly mis-described. The branch conditions in Equals mix the FQN check with the ExposedType check. The comment on the final comparison says it covers "FQNs differ", but it is also reached when the FQNs match and ExposedType is set. The case-insensitive comparison is spelled out in two places. The parent-type set check walks both lists twice. operator== repeats null and identity handling that Equals already does. Make the rules readable and accurately commented, with every comparison result and exception unchanged.

Equals on ExposedTypeInfo makes its decision in three steps after the null and reference checks. First, if this FQN is null or empty, the result is only whether the other FQN is null or empty too. Second, if the FQNs match ignoring case and this ExposedType is empty, the result is only whether the other ExposedType is empty. Third, everything else falls through to a comparison of ExposedType ignoring case, ParentTypes as sets, and AllowUnelevated.

The second step's condition interleaves two unrelated questions in one `if`: an FQN comparison written as an instance call on this FQN, and an emptiness test on ExposedType. The comment above the third step says "If the FQNs differ, only ExposedType, ParentTypes and AllowUnelevated decide the result." That is only half the story. The same return is reached when the FQNs match but ExposedType is non-empty, and in both cases the FQN takes no part in the answer. A reader trusting the comment would think matching FQNs are handled elsewhere, and that misreading is exactly what makes these rules look like a bug when they are not.

The set comparison of ParentTypes is written as two `Except(...).Any()` calls, one in each direction. It is correct, but it walks both lists twice and hides the intent. `InvariantCultureIgnoreCase` is spelled out separately for the FQN and for ExposedType, so nothing ties the two name comparisons together.

operator== repeats work that Equals already does. It checks reference equality, then each side for null, and then calls Equals, which checks null and reference equality again.

I want the rules to read as what they are. Empty FQN on this side: compare FQN emptiness only. Empty ExposedType with a matching FQN: compare ExposedType emptiness only. Anything else: compare the "details", meaning everything but the FQN. I will name two small private predicates for this. `HasSameFqnAs` compares FQNs ignoring case. `HasSameDetailsAs` does the final comparison and delegates the parent-type check to `HasSameParentTypesAs`. A private constant `NameComparison` holds the one comparison mode for both names, so it cannot drift between them. The comment over the final return will say plainly that the FQN plays no further part whether it matched or not.

In the second step I put the ExposedType emptiness test before the FQN comparison. Both are pure reads of properties, so the order cannot change a result. It also spares the FQN comparison when ExposedType is set. `HasSameFqnAs` uses the static `string.Equals` with the same comparison. At that point this FQN is known to be non-empty, so the static form behaves exactly like the instance call it replaces.

For ParentTypes I considered keeping the two `Except` calls inside the helper. `new HashSet<string>(this.ParentTypes).SetEquals(otherInfo.ParentTypes)` says "same set" directly and makes one pass over each list. It uses the same default, case-sensitive string equality that `Except` uses, and it ignores order and duplicates the same way. A null ParentTypes on either side still ends in an ArgumentNullException, just as `Except` throws for a null source or second sequence. The exception is also thrown only in the same situation: after the ExposedType comparison has already succeeded, because the `&&` chain keeps its order. HashSet and the LINQ calls come from the implicit usings the file already relies on, since List and Except appear without any using directive.

operator== becomes one expression. If the left side is null, the result is whether the right side is null too. Otherwise it is `obj1.Equals(obj2)`, which already returns false for a null right side and true for the same instance. The four combinations of null and non-null give the same answers as today, and operator!= still negates it.

Here are two examples. Take this info with FQN "Contoso.Foo", empty ExposedType and AllowUnelevated true, and another with FQN "contoso.foo" and ParentTypes ["X"]. Today the FQNs match ignoring case and this ExposedType is empty, so the answer is whether the other ExposedType is empty: true. In the new form ExposedType is empty and `HasSameFqnAs` is true, so the same test gives true. Against FQN "Contoso.Foo" with ExposedType "Foo", both forms answer false.

Now take FQN "Contoso.Foo", ExposedType "Foo", ParentTypes ["A","B","A"] against "Contoso.Foo", "foo", ["B","A"]. ExposedType is set, so both forms go to the final comparison. "Foo" and "foo" match ignoring case, {A,B} equals {B,A}, and both AllowUnelevated values are false, so the result is true. Replacing the other ParentTypes with ["A"] gives false, and setting AllowUnelevated true gives false, in both forms. Mismatched FQNs with otherwise identical details still compare equal, as today. That is intended behaviour, and GetHashCode's remark and constant zero already account for it, so GetHashCode needs no change.

Existing tests should keep passing untouched, since they already pin each branch. It would be worth adding cases that pin the less obvious paths. One is an info with FQN and ExposedType set against an info with a different FQN and identical details, which should be equal. Another is an empty ExposedType against a different FQN, which reaches the final comparison and so depends on the other ExposedType. A third checks operator== with null on either side and both sides. Clone and the public surface stay as they are.

@@ -8,6 +8,11 @@
 [Serializable]
 public class ExposedTypeInfo : ICloneable, IEquatable<ExposedTypeInfo>
 {
+    /// <summary>
+    /// The comparison used for both the fully qualified name and the simple name of exposed type.
+    /// </summary>
+    private const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
+
     /// <summary>
     /// The fully qualified name of exposed type. Odata type name with namespace.
     /// </summary>
@@ -54,50 +59,50 @@
             return string.IsNullOrEmpty(otherInfo.ExposedTypeFQN);
         }
 
-        // The FQN comparison ignores case, and when ExposedType is empty the result depends only
+        // When ExposedType is empty and the FQNs match (ignoring case), the result depends only
         // on the other ExposedType being empty too.
-        if (this.ExposedTypeFQN.Equals(otherInfo.ExposedTypeFQN, StringComparison.InvariantCultureIgnoreCase) &&
-                (string.IsNullOrEmpty(this.ExposedType)))
+        if (string.IsNullOrEmpty(this.ExposedType) && this.HasSameFqnAs(otherInfo))
         {
             return string.IsNullOrEmpty(otherInfo.ExposedType);
         }
 
-        // If the FQNs differ, only ExposedType, ParentTypes and AllowUnelevated decide the result.
-        // ParentTypes compare as sets, so order and duplicates don't matter: ["A","B","A"] equals
-        // ["B","A"].
-        return string.Equals(this.ExposedType, otherInfo.ExposedType, StringComparison.InvariantCultureIgnoreCase) &&
-                !this.ParentTypes.Except(otherInfo.ParentTypes).Any() &&
-                !otherInfo.ParentTypes.Except(this.ParentTypes).Any() &&
-                this.AllowUnelevated == otherInfo.AllowUnelevated;
+        // In every other case, whether the FQNs match or differ, the FQN plays no further part
+        // and only ExposedType, ParentTypes and AllowUnelevated decide the result.
+        return this.HasSameDetailsAs(otherInfo);
     }
 
     /// <inheritdoc />
     public static bool operator ==(ExposedTypeInfo obj1, ExposedTypeInfo obj2)
     {
-        // if both are null, or both are same instance, return true.
-        if (ReferenceEquals(obj1, obj2))
-        {
-            // Returns true when both are null as well as when they are the same instance.
-            return true;
-        }
-
-        // if one is null, but not both, return false.
-        if (obj1 is null)
-        {
-            return false;
-        }
-
-        if (obj2 is null)
-        {
-            return false;
-        }
-
-        // Both sides are non-null here, so this calls the typed Equals directly.
-        return obj1.Equals(obj2);
+        // A null left side equals only another null; otherwise the typed Equals already returns
+        // false for a null right side and true for the same instance.
+        return obj1 is null ? obj2 is null : obj1.Equals(obj2);
     }
 
     /// <inheritdoc />
     public static bool operator !=(ExposedTypeInfo obj1, ExposedTypeInfo obj2) => !(obj1 == obj2);
+
+    /// <summary>
+    /// Compares the fully qualified names of both infos, ignoring case.
+    /// </summary>
+    private bool HasSameFqnAs(ExposedTypeInfo otherInfo) =>
+        string.Equals(this.ExposedTypeFQN, otherInfo.ExposedTypeFQN, NameComparison);
+
+    /// <summary>
+    /// Compares everything but the fully qualified name: ExposedType ignoring case, ParentTypes
+    /// as sets and AllowUnelevated exactly.
+    /// </summary>
+    private bool HasSameDetailsAs(ExposedTypeInfo otherInfo) =>
+        string.Equals(this.ExposedType, otherInfo.ExposedType, NameComparison) &&
+        this.HasSameParentTypesAs(otherInfo) &&
+        this.AllowUnelevated == otherInfo.AllowUnelevated;
+
+    /// <summary>
+    /// Compares ParentTypes as sets, so order and duplicates don't matter: ["A","B","A"] equals
+    /// ["B","A"].
+    /// </summary>
+    private bool HasSameParentTypesAs(ExposedTypeInfo otherInfo) =>
+        new HashSet<string>(this.ParentTypes).SetEquals(otherInfo.ParentTypes);
 
     /// <inheritdoc />
     /// <remarks>
